Achievement progress that the social platform fails to accept is lost. A percentage counts as reported as soon as it is sent, so a failed report is never repeated, and if the final 100 fails, the achievement can stay unfinished on the platform for good. Unaccepted progress should be sent again at level start until it is accepted, at its best value even after level counts are cleared, and no more often than every 30 seconds. Achievements already complete at load should be reported again each session until accepted. Saved data and reports on rising progress stay unchanged.

The trouble sits in how UpdateAchievement treats a report. When the percentage rises above m_reportedProgress, it writes the new value into that field and only then calls SocialManager.ReportAchievementProgress. The callback receives a success flag, but all it does with it is choose between "reported" and "not reported" in a log line. So the field really means "sent", while the rest of the logic treats it as "delivered".

For an unfinished achievement the loss heals itself at the next rise, because a later, higher percentage covers the missed one. The final report has no such rescue. Nothing is higher than 100, and events are offered only to achievements not yet completed, so once the last report fails no further one can follow. The game shows the achievement as done while the platform may never hear of it.

A restart does not help either. LoadAchievements sets m_reportedProgress to the loaded progress, which means a finished achievement begins the new session with 100 already marked as reported. Whether the platform ever took that value is not recorded anywhere in this step, and the present code simply assumes that it did.

The root is one field doing two jobs: it is the gate that stops equal percentages from being sent twice, and it is the only memory of what the platform knows. I split it. m_bestProgress keeps the gate's job, the highest percentage reached or found at load. m_acceptedProgress holds the highest value a callback has confirmed. Whenever the second is below the first, something is still owed.

A smaller fix would be to put the old value back into m_reportedProgress when the callback reports failure. I do not like it, for two reasons. It still waits for another change in the same achievement, which never comes after completion. It also breaks when two reports overlap: a late failure of 40 could pull the field down after 41 has gone out, and the gate would then let old values through again.

Level-scoped counts are the reason the best value has to be remembered and not recomputed. Suppose such an achievement reaches 60 percent in one attempt and that report fails. At the next level start the reset clears the count, so Progress() gives 0. Under the present lines the gate stays at 60 and nothing is sent until an attempt gets past it. Under the new lines m_bestProgress is still 60 and m_acceptedProgress is at most 59, so 60 is sent even though the counts are empty.

The comment about 1000 coins gives a second example. The tenth coin brings progress to 1 and a report goes out. If it fails, today coins 11 to 19 send nothing, and the next attempt comes with the twentieth coin. With the new lines the failure leaves m_acceptedProgress at 0 against a best of 1, so the next eligible level start sends 1 again. Coins 11 to 19 still trigger no report of their own, because the gate compares against the best value exactly as before.

For the moment to send again I choose ResetNonPersistentAchievementProgress. Its comment says it runs at each level start and full restart, and both CheckpointManager and LevelController call it, so it recurs without a new hook or a timer. Sending again straight from the failing callback would be worse: if the platform refuses at once, the callback could call itself in a tight loop. The pass goes after the reset loop, but because the best value is stored separately the order makes no difference to what is sent.

Level starts can follow each other quickly when a player keeps dying and restarting. Without a brake, an offline player would repeat every owed report on each restart. I therefore hold passes at least 30 seconds apart, measured with Time.realtimeSinceStartup so that a paused or slowed game clock has no influence. The wait is armed only when a pass actually sends something; an idle pass must not delay a report that fails a moment later. Reports caused by a real rise ignore the wait and go out immediately as they do now.

A level start may also arrive while a report is still on its way. Sending the same value then would be a pointless duplicate, so each achievement counts the reports that have not been answered, and the pass skips it while that count is above zero. I raise the count before calling SocialManager, since the callback could run before the call returns, for instance when nobody is signed in. Raising it afterwards would leave the bookkeeping briefly negative in that case.

Several reports for one achievement can be open together, because rises are not held back. Their answers need not come in order, so the callback raises m_acceptedProgress only when the confirmed value is higher. If 41 is accepted first and 40 fails later, the accepted value stays 41 and nothing is owed. If 40 is accepted and 41 fails, the pass sends 41. Only the best value is ever repeated, never the whole series of missed percentages.

Loading needs a deliberate choice, because I do not want to touch the saved format to store what was accepted. For an achievement loaded as completed I set the best value to 100 and the accepted value to 0, so its final report goes out again at the first eligible level start and is repeated until a callback confirms it. That costs one redundant report per finished achievement in a healthy session, which a platform that keeps the highest percentage should take calmly. An unfinished one begins with both values at its loaded progress, so it stays quiet after a restart until it rises, as it does today.

One assumption still has to be checked in SocialManager: that it always invokes the callback, including when the player is signed out. If it ever dropped a callback, the open count would never return to zero and that achievement would not be repeated for the rest of the session. Its reports on further rises would still go out, so the result is no worse than the present behaviour.

Tests should replace the platform with a fake whose answers can be failed, delayed and reordered. They should pin that a failed value is sent again at level start and stops once accepted, that a level-scoped best survives the reset, that a second level start within 30 seconds sends nothing more, and that an open report is not duplicated. A loaded completed achievement should produce a single 100 when the platform accepts it, and a loaded unfinished one should produce nothing until its percentage rises.

@@ -4,7 +4,8 @@
  * event is offered to every requirement of each achievement not yet completed, and any requirement
  * whose count changed is saved at once. UpdateAchievement then marks the achievement completed and
  * sends a whole-percent progress report to SocialManager when the percentage has risen. At level
- * start, the reset pass clears level-scoped counts and saves the cleared ones.
+ * start, the reset pass clears level-scoped counts and saves the cleared ones, and progress that
+ * the social platform has not accepted yet is sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,19 @@
 		public AchievementRequirement[] m_requirements;
 		public bool m_completed;
 		/// <summary>
-		/// Last percentage sent to the social platform, or the progress found at load;
-		/// UpdateAchievement reports only values above it.
-		/// </summary>
-		public int m_reportedProgress;
+		/// Highest percentage reached so far, or the progress found at load; UpdateAchievement
+		/// reports only values above it. A level reset can take Progress() back below it.
+		/// </summary>
+		public int m_bestProgress;
+		/// <summary>
+		/// Highest percentage the social platform has accepted. It stays below m_bestProgress
+		/// while a report is under way and after one has failed.
+		/// </summary>
+		public int m_acceptedProgress;
+		/// <summary>
+		/// Number of reports sent whose callback has not come yet.
+		/// </summary>
+		public int m_reportsUnderWay;
 
 		public Achievement(string id, string category, params AchievementRequirement[] requirements)
 		{
@@ -60,6 +70,16 @@
 
 	private List<Achievement> m_achievements = new List<Achievement>();
 	private bool m_loaded;
+
+	/// <summary>
+	/// Shortest time in seconds between two passes that send unaccepted progress again, so that
+	/// quick restarts of a level do not repeat the same failing reports each time.
+	/// </summary>
+	private const float ResendInterval = 30f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next such pass may send.
+	/// </summary>
+	private float m_nextResendTime;
 
 	void Awake()
 	{
@@ -125,9 +145,13 @@
 				GameDataManager.instance.GetRequirementData(achievement.m_id, achievement.m_category, requirement.RequirementStat.ToString(), out timesHappened, out completed);
 				requirement.Load(timesHappened, completed);
 			}
-			// Starting from the loaded value means that after a restart a report goes out only
-			// when progress rises further.
-			achievement.m_reportedProgress = achievement.Progress();
+			// A completed achievement takes no more counts, so no later rise would make up for a
+			// final report that failed in an earlier session. With nothing counted as accepted,
+			// its 100 is sent again in each session until the platform accepts it.
+			// An unfinished one starts from the loaded value, so after a restart a report goes
+			// out only when progress rises further.
+			achievement.m_bestProgress = achievement.m_completed ? 100 : achievement.Progress();
+			achievement.m_acceptedProgress = achievement.m_completed ? 0 : achievement.m_bestProgress;
 		}
 		m_loaded = true;
 	}
@@ -191,20 +215,62 @@
 		int progress = achievement.Progress();
 		// With 1000 coins, the tenth coin brings progress to 1 and is reported; coins 11 to 19
 		// still give 1 and send nothing.
-		if (progress > achievement.m_reportedProgress)
-		{
-			achievement.m_reportedProgress = progress;
-			// Copied into locals so the callback logs the values of this report.
-			string id = achievement.m_id;
-			SocialManager.ReportAchievementProgress(id, progress, (bool success) =>
-			{
-				Debug.Log("Achievement progress " + id + " " + progress + "%: " + (success ? "reported" : "not reported"));
-			});
-		}
-	}
-
-	/// <summary>
-	/// Called at each level start and full restart: counts kept within one level go back to 0.
+		if (progress > achievement.m_bestProgress)
+		{
+			achievement.m_bestProgress = progress;
+			SendReport(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Sends the best percentage of the achievement to the social platform and notes it as
+	/// accepted only when the callback confirms it.
+	/// </summary>
+	private void SendReport(Achievement achievement)
+	{
+		// Copied into locals so the callback works with the values of this report.
+		string id = achievement.m_id;
+		int progress = achievement.m_bestProgress;
+		// Counted before the call, because the callback may run before the call returns.
+		achievement.m_reportsUnderWay++;
+		SocialManager.ReportAchievementProgress(id, progress, (bool success) =>
+		{
+			achievement.m_reportsUnderWay--;
+			// Answers can come in any order, so a lower value never replaces a higher one.
+			if (success && progress > achievement.m_acceptedProgress)
+			{
+				achievement.m_acceptedProgress = progress;
+			}
+			Debug.Log("Achievement progress " + id + " " + progress + "%: " + (success ? "reported" : "not reported"));
+		});
+	}
+
+	/// <summary>
+	/// Sends the best percentage again for every achievement where the social platform has not
+	/// accepted it and no report is still waiting for its answer.
+	/// </summary>
+	private void ResendUnacceptedProgress()
+	{
+		if (Time.realtimeSinceStartup < m_nextResendTime)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_achievements.Count; i++)
+		{
+			Achievement achievement = m_achievements[i];
+			if (achievement.m_acceptedProgress < achievement.m_bestProgress && achievement.m_reportsUnderWay == 0)
+			{
+				SendReport(achievement);
+				// Set only when something was sent, so an idle pass does not delay the next one.
+				m_nextResendTime = Time.realtimeSinceStartup + ResendInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called at each level start and full restart: counts kept within one level go back to 0,
+	/// and progress the social platform has not accepted yet is sent again.
 	/// </summary>
 	public void ResetNonPersistentAchievementProgress()
 	{
@@ -225,5 +291,7 @@
 				}
 			}
 		}
+
+		ResendUnacceptedProgress();
 	}
 }
